The marker glyphs are always rendered at 64×64. When markers are drawn larger, such as on high-DPI screens or with bigger marker settings, the bilinear upscale blurs the thin seam, windshield frame and wheel rings. The owner of the sprites should be able to ask for a sharper resolution. A marker's native on-screen size should stay the same, and existing code that builds the sprites without arguments should keep working.

The texture size is fixed at 64 in several spots inside CreateGlyph: the Texture2D dimensions, the pixel array length, both loop bounds, the texel-to-glyph-space mapping, the anti-aliasing scale, the row stride and the Sprite.Create rect. The glyphs are signed distance functions over -1..1, so nothing about their shape depends on 64. The number is only the sampling resolution. Because of that, a larger size gives a sharper glyph of the same shape. The fixed value is the only thing preventing it.

I want the resolution to be a single constructor parameter, defaulting to 64, that is passed down to CreateGlyph. The other code already calls new WorldMarkerSprites() with no arguments, so an optional parameter keeps that call compiling and producing exactly today's textures. Another route would be a scale factor applied to the output, but the sprites are probably shown through an Image, where bilinear upscaling is the problem itself. The other place that matters is pixelsPerUnit. If it stayed at 100f, a 128-texel sprite would have twice the native size, and anything that sizes markers natively would change. I scale it as 100f * size / 64f so that the native size is constant and only the detail improves.

The anti-aliasing has to follow the resolution. One glyph unit covers size / 2 texels, so the alpha becomes 0.5 - signedDistance * size / 2.0. That keeps exactly one texel of ramp at any size. At size 64, a point with signed distance 0.01 gets alpha 0.5 - 0.32 = 0.18. At size 128 the same point gives 0.5 - 0.64, which clamps to 0, because at that resolution it lies more than half a texel outside the edge. The texel mapping changes in the same way: texel 0 lands at -0.984375 for 64, but at (0.5 / 128) * 2 - 1 = -0.9921875 for 128. The comments quoting the 64 figures and "32 texels" need rewording so they stay true. The file header, which says 64×64, also needs updating.

For bounds, I reject sizes below 32 or above 512 with ArgumentOutOfRangeException. The windshield frame is only about 0.07 units wide at its base, so at 32 texels it is roughly one texel, and anything smaller loses the feature. Above 512, memory is wasted on a small marker. The check runs before the try block, so an invalid size throws before any texture is created, and nothing needs disposing.

A test should check that the default constructor still produces 64×64 textures with pixelsPerUnit 100. It should check that a size of 128 produces 128×128 textures with pixelsPerUnit 200, so sprite.bounds is identical in both cases. It should also check that 31 and 513 throw without leaving Unity objects behind.

@@ -1,6 +1,7 @@
 /*
- * Renders three white marker glyphs (dealer, vehicle and bike) into 64×64 textures and wraps each
- * in a sprite. Each glyph is a signed distance function built from the RoundedBox, Ring,
+ * Renders three white marker glyphs (dealer, vehicle and bike) into square textures, 64×64 unless
+ * the constructor is given another size, and wraps each in a sprite. Each glyph is a signed
+ * distance function built from the RoundedBox, Ring,
  * PolygonDistance and SegmentDistance primitives, where negative means inside; Math.Min joins two
  * shapes and Math.Max with a negated distance cuts one out of another. The constructor runs
  * CreateGlyph once per glyph. Shape is stored only in alpha, so an Image colour tints it. Dispose
@@ -40,15 +41,20 @@
     private Sprite? bikeSprite;
     private bool disposed;
 
-    internal WorldMarkerSprites()
-    {
+    internal WorldMarkerSprites(int size = 64)
+    {
+        // Below 32 texels the windshield frame and case seam shrink under a texel; above 512 a
+        // glyph costs far more texture memory than a marker needs.
+        if (size < 32 || size > 512)
+            throw new ArgumentOutOfRangeException(nameof(size), size,
+                "World marker glyph size must be between 32 and 512 texels.");
         // If a later glyph fails, Dispose destroys whatever was already assigned before the
         // exception propagates.
         try
         {
-            (dealerTexture, dealerSprite) = CreateGlyph("Dealer", DealerDistance);
-            (vehicleTexture, vehicleSprite) = CreateGlyph("Vehicle", VehicleDistance);
-            (bikeTexture, bikeSprite) = CreateGlyph("Bike", BikeDistance);
+            (dealerTexture, dealerSprite) = CreateGlyph("Dealer", DealerDistance, size);
+            (vehicleTexture, vehicleSprite) = CreateGlyph("Vehicle", VehicleDistance, size);
+            (bikeTexture, bikeSprite) = CreateGlyph("Bike", BikeDistance, size);
         }
         catch
         {
@@ -176,27 +182,27 @@
     }
 
     private static (Texture2D, Sprite) CreateGlyph(string name,
-        Func<double, double, double> distance)
-    {
-        Texture2D texture = new(64, 64, TextureFormat.ARGB32, false);
+        Func<double, double, double> distance, int size)
+    {
+        Texture2D texture = new(size, size, TextureFormat.ARGB32, false);
         Sprite? sprite = null;
         try
         {
             texture.name = "Schedule I Minimap " + name + " glyph";
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.filterMode = FilterMode.Bilinear;
-            Color[] pixels = new Color[64 * 64];
-            for (int y = 0; y < 64; y++)
+            Color[] pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
             {
-                for (int x = 0; x < 64; x++)
+                for (int x = 0; x < size; x++)
                 {
-                    // Maps texel centres to -1..1 (texel 0 gives -0.984375, texel 63 gives
-                    // 0.984375). One unit spans 32 texels, so alpha is 1 from half a texel inside
-                    // the edge and 0 from half a texel outside.
-                    double signedDistance = distance((x + 0.5) / 64.0 * 2 - 1, (y + 0.5) / 64.0 * 2 - 1);
+                    // Maps texel centres to -1..1 (at 64 texels, texel 0 gives -0.984375 and texel
+                    // 63 gives 0.984375). One unit spans size / 2 texels, so alpha is 1 from half a
+                    // texel inside the edge and 0 from half a texel outside.
+                    double signedDistance = distance((x + 0.5) / size * 2 - 1, (y + 0.5) / size * 2 - 1);
                     // One texel of anti-aliasing.
-                    float alpha = (float)Math.Clamp(0.5 - signedDistance * 64.0 / 2.0, 0, 1);
-                    pixels[y * 64 + x] = new Color(1f, 1f, 1f, alpha);
+                    float alpha = (float)Math.Clamp(0.5 - signedDistance * size / 2.0, 0, 1);
+                    pixels[y * size + x] = new Color(1f, 1f, 1f, alpha);
                 }
             }
 
@@ -204,7 +210,10 @@
             // No mipmap update, and the CPU pixel copy is released, so the pixels can't be read
             // back afterwards.
             texture.Apply(false, true);
-            sprite = Sprite.Create(texture, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f), 100f);
+            // Pixels per unit scales with the size so the sprite keeps the native size it has at 64
+            // texels and only gains detail.
+            sprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f),
+                100f * size / 64f);
             if (sprite == null) throw new InvalidOperationException(
                 "Unable to create a world marker sprite.");
             sprite.name = texture.name;
